The consent document lookup on the data service contract names its two string arguments in the opposite order to the class that implements it. Anyone who follows the contract, or passes arguments by name, ends up asking for a document type under a user and a user under a document type, and the compiler says nothing. The contract should state the true order, and calls that already pass the right order must keep working unchanged.

IDataService declares GetConsentDocuments(string documentType, string userType), while DataService implements it as GetConsentDocuments(string user, string documentType). C# matches an implementation to an interface member by parameter types and ignores parameter names, so two strings against two strings satisfies the compiler. The result is a contract that tells callers to put the document type first, and an implementation that receives that first value as the user.

Take a caller holding the interface who writes GetConsentDocuments(documentType: "Terms", userType: "Candidate"). Under the present declaration the names bind to the interface's positions, so "Terms" goes first and arrives in DataService as user, and "Candidate" arrives as documentType. The lookup is then made with both keys crossed. With the declaration reading (string userType, string documentType), the same call sends "Candidate" first and "Terms" second, which is what the implementation expects. A positional call such as GetConsentDocuments("Candidate", "Terms") sends the same values to the same positions before and after, so it keeps the result it gets today.

I could instead reorder the parameters in DataService to suit the interface, but that is the riskier direction. Positional callers that work today must already be passing the user first, and reversing the implementation would silently break each of them while still compiling. Correcting the names on the interface leaves the signature's types, return value and positions alone, so no implementer or positional caller has to change. I use userType rather than the implementation's user because UpdateConsentDocumentCache, two members below it, already takes a userType, and the interface uses that word for this argument today. I take the two to mean the same thing, which is probably right given that pairing.

Two kinds of caller deserve a check. One that passes named arguments and has deliberately crossed the values to get a working result would now be wrong; that is unlikely, but a search for named use of this method settles it. One that passes the document type first by position, trusting the old names, is wrong today and stays wrong, because renaming cannot move positional values. Such a call site has to be corrected where it stands. Since two strings can always be swapped unnoticed, I also want the order written down on the member itself, with each argument described, and mentioned in the overview comment at the top, which already explains how the per-country settings are keyed.

A useful test calls the method through an IDataService reference rather than the concrete class, with consent data in which the user type and document type are different strings. It should make the call once by position with the user type first and once with named arguments, and expect the same document from both. The named call is the one that pins the fault, because it crosses the keys under the present declaration.

@@ -4,7 +4,8 @@
  * shift limits, enrollment lead sources and date formatting. Several loaders come as pairs, one
  * reading from cache and one from the server. Optional boolean flags default to false, so a caller
  * that omits them gets the non-forced path. Per-country settings are keyed by the
- * CountryConfigEnum value the caller passes in.
+ * CountryConfigEnum value the caller passes in. Consent documents are looked up by user type
+ * first and document type second.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,13 @@
         Task<List<ComplianceModel>> GetAllCompliances(bool forceUpdateFromServer = false);
         List<ComplianceModel> GetAllCompliancesFromBusiness();
         void SetLanguageCode(List<SupportedLanguagesDetails> language);
-        ConsentDocuments GetConsentDocuments(string documentType, string userType);
+        /// <summary>
+        /// Both arguments are strings, so a call that swaps them still compiles. The user type
+        /// comes first and the document type second, which is the order DataService reads them in.
+        /// </summary>
+        /// <param name="userType">Type of user the consent document is meant for.</param>
+        /// <param name="documentType">Type of consent document to look up.</param>
+        ConsentDocuments GetConsentDocuments(string userType, string documentType);
         void ClearMasterConsentDocsfromCache();
         Task UpdateConsentDocumentCache(string userType);
         Task<string> LoadConsentDocFromCache(string screen);
